The hydrology settings carry a maximum field capacity in mm per m, but a payload without that key yields 0, which looks just like a real limit of zero. Code that simply takes the smaller value would wipe out a field's capacity. Let callers ask whether a maximum is set, and hold a field capacity to it, either in mm per m or as a volumetric fraction. With no maximum set, values should pass through unchanged. The JSON must stay as it is.

DefinedMaxFieldCapacity__mm_per_m is a plain double with no initializer, and its own comment says that such settings fall back to 0 when their key is missing from the JSON. That is harmless for a value that is only displayed, but this one is an upper limit. Once deserialized, an absent maximum and a maximum of zero are the same number, and nothing on the property tells a consumer which of the two it holds.

The danger lies in the obvious way to use it. If a consumer has a field capacity of 350 mm per m and takes the smaller of that and the setting, a defined maximum of 300 gives 300, which is right. With the key missing, the same calculation gives 0, so the soil holds no water at all. Today each consumer has to remember that rule for itself. The client database factory deserializes this class straight from the revision's ObjectData, so whatever the payload omits arrives as the default.

I could give the property a large initializer, as the pixel buffer has its 5, or make it a nullable double. The first changes what existing payloads deserialize to and would be written back out on the next save; the second changes the type under callers that read it as a double. Neither is acceptable for a synced record. Leaving the stored number alone and putting its interpretation next to it costs existing callers nothing. So I add HasDefinedMaxFieldCapacity, true only when the value is above 0, and two methods that consult it before limiting anything.

Two methods are justified by units. The setting is in mm of water per m of soil, while soil calculations often work in volume per volume, and a metre is 1000 mm, so the fraction is the setting divided by 1000. In the fraction method I convert the maximum rather than the input, so a value already under the limit comes back exactly as it went in instead of picking up rounding from a trip through the other unit. With a maximum of 300, an input of 350 becomes 300 and a fraction of 0.35 becomes 0.3; with a maximum of 0, both come back as 350 and 0.35.

The test on the maximum is strictly greater than zero, so a negative setting also counts as unset, and so does NaN, because that comparison is false for it. An explicit 0 in the JSON is treated like a missing key; a field capacity limit of zero has no sensible physical meaning, so I accept that. The new members carry no JsonProperty tag, unlike the settings around them, and the header comment should say that they stay out of the JSON.

Tests should pin the limit for inputs below, at and above the maximum in both units, and the pass-through for maxima of 0 and below. One more should deserialize a payload without the key and check that 350 survives, and another should serialize an instance and confirm that HasDefinedMaxFieldCapacity is not among the keys.

@@ -3,7 +3,9 @@
  * JsonProperty are written or read, and RowID maps onto FieldID, so the row key and the field key
  * are the same value. Flags and counts with initializers keep those defaults when incoming JSON
  * omits their keys. A payload without them therefore deserializes with every initialized model
- * flag true and a pixel buffer of 5.
+ * flag true and a pixel buffer of 5. A defined maximum field capacity that is not above 0 means
+ * that no maximum is set. The members that interpret and apply that maximum carry no JsonProperty
+ * tag, so they never appear in the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,9 +29,13 @@
         [JsonProperty] public bool CalculateTexturesUsingSaxton { get; set; }
         /// <summary>
         /// Numeric settings without initializers, like this one, fall back to 0 when their key is
-        /// missing from the JSON.
+        /// missing from the JSON. Check HasDefinedMaxFieldCapacity before using this one as a limit.
         /// </summary>
         [JsonProperty] public double DefinedMaxFieldCapacity__mm_per_m { get; set; }
+        /// <summary>
+        /// True when a maximum field capacity is set. A missing key reads as 0 and counts as not set.
+        /// </summary>
+        public bool HasDefinedMaxFieldCapacity { get { return DefinedMaxFieldCapacity__mm_per_m > 0; } }
         [JsonProperty] public double MaxAllowableDivergenceGreaterThanProbeReading__percent { get; set; }
         [JsonProperty] public double MaxAllowableDivergenceLessThanProbeReading__percent { get; set; }
         [JsonProperty] public double WaterTableDepth { get; set; }
@@ -48,5 +54,28 @@
         [JsonProperty] public bool IncorporateTemporalDepressions { get; set; } = true;
         [JsonProperty] public bool ReintroduceStreamLines { get; set; } = true;
         [JsonProperty] public int ReintroduceStreamLinesPixelBuffer { get; set; } = 5;
+
+        private const double MillimetersPerMeter = 1000.0;
+
+        /// <summary>
+        /// Holds a field capacity in mm of water per m of soil to the defined maximum. The value
+        /// comes back unchanged when no maximum is set.
+        /// </summary>
+        public double LimitFieldCapacity__mm_per_m(double fieldCapacity__mm_per_m)
+        {
+            if (!HasDefinedMaxFieldCapacity)
+                return fieldCapacity__mm_per_m;
+            return Math.Min(fieldCapacity__mm_per_m, DefinedMaxFieldCapacity__mm_per_m);
+        }
+
+        /// <summary>
+        /// Same limit for a field capacity given as a volumetric fraction (0.3 is 300 mm per m).
+        /// </summary>
+        public double LimitFieldCapacity__fraction(double fieldCapacity__fraction)
+        {
+            if (!HasDefinedMaxFieldCapacity)
+                return fieldCapacity__fraction;
+            return Math.Min(fieldCapacity__fraction, DefinedMaxFieldCapacity__mm_per_m / MillimetersPerMeter);
+        }
     }
 }
